A crystal switch always starts with its bridge off: faded, with colliders disabled, the crystal dimmed and its particles silent. A level cannot place a bridge that is already crossable and have the switch turn it off, so "walk across, then something breaks it" puzzles cannot be built without workarounds. Each switch should have an inspector option to start in the active state. When it is set, the bridge must be solid and collidable and the crystal lit and emitting from the first frame, with no fade-in. Leaving the option unset must behave exactly as today.

Today `Start` hardcodes the inactive look. After caching the renderers, emitters and colliders, it sets every bridge renderer's alpha to `inactiveAlpha` and every crystal renderer's colour to `inactiveColour * crystalColour`. It also turns emission off on each particle system. It then calls `HandleToggle`, which reads `switchActive`. That field has no initialiser, so it is always false at that point. As a result the colliders get disabled and the targets are set to the inactive values. There is no way to start a switch in the other state.

The need comes from the switch's own job. `OnTriggerEnter` simply flips `switchActive`, so the component is symmetric: on→off is as valid as off→on. Only the starting point is fixed. A public `bool startActive` next to `bridgeReference` fills the gap, and its default of false keeps every existing switch unchanged. The scene-building helper that does `AddComponent<CrystalSwitch>().bridgeReference = bridge` never touches the new field, so it keeps getting a switch that starts off.

One option is to set `switchActive = startActive` at the top of `Start` and leave the rest alone. That is not enough. `HandleToggle` would set the targets to 1 and enable the colliders and emission, but the renderers would still be forced to the inactive alpha and colour. `FixedUpdate` would then ease them up over many physics steps. With `smoothSpeed` at 0.15, the bridge alpha would go from 0.35 to 0.4475 on the first step and take dozens of steps to look solid. Meanwhile the colliders would already be enabled. A bridge that looks faded but can be walked on is the wrong first impression, and the task asks for no fade-in.

Another option is to branch inside `Start` on `startActive` and write both sets of values there. That would duplicate the active and inactive numbers that `HandleToggle` already owns. I would rather have a single source for the targets. My plan is to call `HandleToggle` first so it sets `targetAlpha` and `targetColour` for whichever state was chosen. After that, a small private method snaps the renderers straight to those targets. It writes `targetAlpha` into each bridge renderer's alpha and `targetColour * crystalColour` into each crystal renderer. This is the exact expression `FixedUpdate` eases toward, so once snapped, the easing has nothing left to do.

This ordering makes the old per-state loops in `Start` redundant. The bridge-alpha loop and the crystal-colour loop become the snap method. The emitter loop keeps only `system.startColor = crystalColour`. Setting `enableEmission = false` there would be wrong when starting active, and it was already redundant, because `HandleToggle` sets emission in both branches. Starting active, the emitters get `enableEmission = true` and `Play()` from `HandleToggle`, which is what the crystal should show.

Here is the default case with the new lines, for a bridge whose first renderer colour has alpha 1. `switchActive` becomes false and `HandleToggle` sets `targetAlpha = inactiveAlpha` (0.35) and `targetColour = inactiveColour` (0.5). It disables the colliders and emission. The snap then writes alpha 0.35 to the bridge and `0.5 * crystalColour` to the crystal. These are the same values the old loops wrote, since those loops used `inactiveAlpha` and `inactiveColour * crystalColour` directly. The only reordering is that the visuals are applied after the collider and emission changes rather than before. All of it happens within the same `Start` call, so nothing can observe the difference.

With `startActive` set, `switchActive` becomes true and `HandleToggle` sets both targets to 1. It enables the colliders and starts emission. The snap writes alpha 1 to each bridge renderer and the full `crystalColour` to each crystal renderer. The first `FixedUpdate` computes `alpha + 0.15 * (1 - 1)`, which is no change. The first trigger entry flips `switchActive` to false, and the bridge then fades toward 0.35 just as an active bridge does today.

The missing-bridge path needs care. When `bridgeReference` is null, `Start` deactivates the object but keeps running. `HandleToggle` is still called and iterates the empty arrays that `colliders` and `crystalEmitters` are initialised with. `bridgeRenderers` and `crystalRenderers` have no initialiser, so they are still null. A `foreach` over a null array would throw. I will guard the snap with a null check on `bridgeRenderers`, which is non-null only when the else branch ran. Setting `switchActive = startActive` before the branch is harmless there, since nothing else reads it on a deactivated object.

`crystalColour` is still read from the first bridge renderer before any alpha is touched. Its alpha channel is therefore the bridge's authored alpha, as before, and the crystal's `_SpecColor` is unchanged. The crystal snap multiplies all four channels by `targetColour`, just as the old `inactiveColour * crystalColour` did and just as `FixedUpdate` eases all four channels. The crystal's look therefore stays consistent between starting off and toggling off later.

`startActive` is read only in `Start`. Changing it at runtime, or setting it after `Start` has run, has no effect; the field's doc comment will say so. Code that creates a switch with `AddComponent` can still set it on the same frame, before `Start` runs, as the helper already does with `bridgeReference`.

Two comments need mending. The file header says `Start` puts everything in the inactive look, which is no longer always true. The comment above the `HandleToggle` call in `Start` says colliders start disabled and emission stays off "with switchActive false". I will reword it to say the colliders and emission follow the chosen starting state, and that the targets are then snapped to. The comment about the deactivating branch stays accurate.

A test should pin down three things. First, with the default, the bridge renderers end `Start` at alpha 0.35 with colliders disabled, the crystal at half `crystalColour`, and emission off, matching today. Second, with `startActive` true, the bridge is at alpha 1 with colliders enabled, the crystal is at full `crystalColour`, and emission is on after `Start`, and one `FixedUpdate` leaves those values unchanged. Third, a single `OnTriggerEnter` on an active-start switch disables the colliders and sets `targetAlpha` back to 0.35. A null `bridgeReference` with `startActive` true should still deactivate without throwing.

@@ -2,7 +2,8 @@
  * Toggles a bridge between solid and faded states when something enters the switch's trigger.
  * Start caches the bridge's renderers and colliders and the switch's own crystal renderers and
  * particle systems, takes the first bridge renderer's colour as the crystal colour, and puts
- * everything in the inactive look. OnTriggerEnter flips switchActive, and HandleToggle sets the
+ * everything straight into the state startActive picks (inactive by default). OnTriggerEnter
+ * flips switchActive, and HandleToggle sets the
  * target alpha and brightness and switches colliders and emission on or off at once. FixedUpdate
  * then eases the visuals toward those targets each physics step.
  */
@@ -14,6 +15,11 @@
 {
 	public float rotationSpeed = 45f;
 	public GameObject bridgeReference;
+	/// <summary>
+	/// Whether the bridge starts solid, with its colliders enabled and the crystal lit and
+	/// emitting. Read once in Start; the first trigger entry then turns the bridge off.
+	/// </summary>
+	public bool startActive = false;
 	private bool switchActive;
 	private Component[] bridgeRenderers;
 	private Component[] crystalRenderers;
@@ -32,8 +38,10 @@
 
 	public void Start()
 	{
+		switchActive = startActive;
+
 		// Without a bridge the object deactivates; HandleToggle below still runs, iterating the
-		// empty arrays the collider and emitter fields start with.
+		// empty arrays the collider and emitter fields start with, and the snap is skipped.
 		if (bridgeReference == null) {
 			Debug.LogWarning("Switch bridgeReference is null, deactivating.");
 			gameObject.SetActive(false);
@@ -46,28 +54,38 @@
 			crystalColour = (bridgeRenderers[0] as Renderer).material.color;
 			(crystalRenderers[0] as Renderer).material.SetColor("_SpecColor", crystalColour * 0.5f);
 			colliders = bridgeReference.GetComponentsInChildren(typeof(Collider));
-			foreach (Renderer renderer in bridgeRenderers)
-			{
-				Color colour = renderer.material.color;
-				colour.a = inactiveAlpha;
-				renderer.material.color = colour;
-			}
-
-			foreach (Renderer renderer in crystalRenderers)
-			{
-				renderer.material.color = inactiveColour * crystalColour;
-			}
-
 			foreach (ParticleSystem system in crystalEmitters)
 			{
-				system.enableEmission = false;
 				system.startColor = crystalColour;
 			}
 		}
 
-		// Applies the starting state, so with switchActive false the bridge colliders start
-		// disabled and emission stays off.
+		// Applies the starting state: the bridge colliders and emission follow startActive, and
+		// the targets FixedUpdate eases toward are set for that state.
 		HandleToggle();
+
+		if (bridgeRenderers != null) {
+			SnapToTargets();
+		}
+	}
+
+	/// <summary>
+	/// Puts the bridge and crystal straight into the look for the current targets, so the first
+	/// frame already matches the starting state instead of easing toward it.
+	/// </summary>
+	private void SnapToTargets()
+	{
+		foreach (Renderer renderer in bridgeRenderers)
+		{
+			Color colour = renderer.material.color;
+			colour.a = targetAlpha;
+			renderer.material.color = colour;
+		}
+
+		foreach (Renderer renderer in crystalRenderers)
+		{
+			renderer.material.color = targetColour * crystalColour;
+		}
 	}
 
 	public void FixedUpdate()
